The collection tests leave several parts of the record format unchecked. Only the NVMe record's item id is compared, so a wrong id on the conventional device would go unnoticed. Nothing shows that two functions with identical ids get distinct item ids. Link speed trimming is only tried on 8.0 and 16.0. Storage class codes are not in the class lookup theory. Two devices sharing a driver, and a bus with no devices at all, are never exercised. I want these cases pinned down so that changes to identity, speed or driver formatting cannot slip through.

The test class builds small sysfs trees, creates a plugin and compares each record's fields with values derived from what the tree wrote. It already covers a fair amount. The first fact checks the record count, the capability list, the datatype guid, the NVMe item id and a range of NVMe fields. A width theory checks interface names and slot power. A class code theory checks classification, device type and capability count. One fact covers case-insensitive driver matching, and another covers a cancelled token. What it does not do is pin down the parts of the output that a consumer relies on to tell records apart and to read their formatting.

The clearest gap is the item id. In CollectDataGivesOneRecordPerDevice only records[1].ItemId is compared. The conventional device at 0000:00:1f.0 is only checked for Interface, DriverName and TypeDescription. If the id builder broke for devices without a link width or without a driver, nothing would catch it. The id pattern in that test is explicit: "Pci_PCI\VEN_", four hex digits of vendor, "&DEV_", the device id, "&SUBSYS_" followed by subsystem and subsystem vendor, "&REV_" and the revision, then a backslash and the address. The same pattern gives "Pci_PCI\VEN_8086&DEV_7000&SUBSYS_ABCD1028&REV_01\0000:00:1f.0" for the conventional device. I will assert that, along with its vendor id "8086", device id "7000" and classification "06:01:00". The classification follows the "01:08:02" form the NVMe device already shows for 0x010802.

Closely related is the question of identity. The address at the end of the item id is the only thing that separates two functions of one card that share vendor, device, subsystem and revision. A new fact writes 0000:03:00.0 and 0000:03:00.1 with the same ids 0x8086:0x1521 and class 0x020000. It expects the two item ids to differ only in that trailing address. I compare the whole projected sequence of ItemId values against a two-element collection expression, in the same way the first test already compares Capability against ["PCI Bus"]. That also fixes the order. The addresses are ascending and are written in that order, so the check holds whether the plugin keeps tree order or sorts by address. The first fact already relies on records[0] being the lower address.

For link speed, the current lines show that "8.0 GT/s PCIe" comes back as "8 GT/s" and "16.0 GT/s PCIe" as "16 GT/s". Both are whole numbers with a ".0", so the tests cannot tell a real trim of the trailing ".0" from a cut at the first dot. That difference matters for the first PCIe generation, whose rate is written as 2.5. A theory with "2.5 GT/s PCIe", "5.0 GT/s PCIe" and "32.0 GT/s PCIe" expects "2.5 GT/s", "5 GT/s" and "32 GT/s". Under a correct formatter the 2.5 case keeps its fraction. Under a naive cut it would read "2 GT/s" and fail loudly.

That theory checks MaxLinkSpeed as well as CurrentLinkSpeed. The first fact shows both fields as "8 GT/s" from the tree default, so SysfsTree probably writes the same speed to both files. The width is fixed at 16 with the same NVIDIA-style ids as the width theory. Only the speed varies, so a failure points at speed parsing alone.

The width theory is missing the one width the first fact already demonstrates. Width 4 gives "PCI Express x4" with "25W" there. Adding it as an InlineData row puts all the known slot power points into the table: 1, 4 and 16 with a value, and 0 and 12 without. I keep the speed "16.0 GT/s PCIe" that the theory writes, so the row expects "16 GT/s" like the others. The doc comment about widths 0 and 12 stays true.

For class codes, the theory rows run 0x0c0330 with four capabilities, 0x0d1100 with three, 0x130000 with two and 0xee0000 with one. The count grows with each level the lookup resolves, on top of "PCI Bus". NVMe 0x010802 resolves at the programming interface level to "NVM Express", as the first fact shows. AHCI 0x010601 resolves to "AHCI 1.0", as the driver fact shows. Both should therefore carry four capabilities, and neither is in the theory today. I add them at the top so that the comment's "fall from 4 to 1 across the cases" still reads correctly. I also add a sentence saying that the storage codes resolve all the way down. The devices are written without a link width in that theory, so no "PCI Express" capability should inflate the count.

Driver matching has only been tried with one device per driver. If the plugin consumed or cached a driver entry after its first match, a second device bound to the same driver would lose its name. A new fact writes two NVMe devices, both linked to the listed "nvme" driver. It expects two infos whose DriverName both end with drivers/nvme. I reuse the ids, class and width of the first fact's NVMe device, so the only new thing is the sharing.

The last gap is the empty bus. The cancelled token test already shows that CollectData can return an empty list. It does not show that a tree with no devices yields an empty list rather than null or an exception. A fact that builds a bare SysfsTree and asserts Assert.Empty on the result covers that. The bare tree probably still sets SYSFS_ROOT and lays down an empty devices folder. The trailing ! matches the other call sites, and Assert.Empty would fail on null anyway.

I considered a helper that returns the raw records alongside Collect. The record type is only reached through var in this file, though, and the two places that need ItemId can call CollectData directly the way the first fact does. That keeps the helper's doc comment accurate and avoids naming a type this file never names.

To take two inputs concretely: today, the tree with devices at 0000:03:00.0 and 0000:03:00.1 is never built. If the address were dropped from the id, both records would read "Pci_PCI\VEN_8086&DEV_1521&SUBSYS_ABCD1028&REV_01" and nothing would notice. With the new fact, the expected sequence ends in "\0000:03:00.0" and "\0000:03:00.1", so such a record pair fails. Likewise, the written speed "2.5 GT/s PCIe" goes untested now. With the new theory it must come back as "2.5 GT/s" in both the current and max fields.

None of this loosens an existing check. Every existing assertion stays as it is, and the additions only widen the inputs. The class still joins the sysfs collection, so the new facts that repoint SYSFS_ROOT do not race the others. I also extend the header comment to say that item ids are checked for distinct addresses, so the file's description keeps matching what it tests.

@@ -2,7 +2,8 @@
  * Checks the plugin's data collection against small PCI sysfs trees that SysfsTree writes. Each
  * test builds a tree, asks a new plugin for its records, and compares the record fields with
  * values worked out from the files the tree wrote. Tree defaults such as subsystem ABCD:1028,
- * revision 01 and link speed "8.0 GT/s PCIe" show up in the expected values. Every test points
+ * revision 01 and link speed "8.0 GT/s PCIe" show up in the expected values. Item ids are checked
+ * for every device, including devices that share all their ids and differ only in address. Every test points
  * SYSFS_ROOT at its own tree, so the class joins the sysfs collection to keep these tests from
  * running in parallel.
  */
@@ -41,7 +42,9 @@
             var (conventional, nvme) = ((PciDevInfo)records[0].Data!, (PciDevInfo)records[1].Data!);
             // The item id is built from the hex ids written by SysfsTree. For example, vendor
             // 0x144d becomes "144D", and subsystem 0xabcd with vendor 0x1028 becomes "ABCD1028".
+            Assert.Equal(@"Pci_PCI\VEN_8086&DEV_7000&SUBSYS_ABCD1028&REV_01\0000:00:1f.0", records[0].ItemId);
             Assert.Equal(@"Pci_PCI\VEN_144D&DEV_A808&SUBSYS_ABCD1028&REV_01\0000:01:00.0", records[1].ItemId);
+            Assert.Equal(("8086", "7000", "06:01:00"), (conventional.PciVendorId, conventional.PciDeviceId, conventional.Classification));
             Assert.Equal(("144D", "A808", "ABCD", "1028", "01"),
                 (nvme.PciVendorId, nvme.PciDeviceId, nvme.PciSubsystemId, nvme.PciSubsystemVendorId, nvme.PciRevision));
             // A link width of 4 gives "x4" and "PCI Express x4" with a 25W slot power. The written
@@ -62,6 +65,7 @@
         [Theory]
         [InlineData(0, "PCI Express", null)]
         [InlineData(1, "PCI Express x1", "10W")]
+        [InlineData(4, "PCI Express x4", "25W")]
         [InlineData(16, "PCI Express x16", "75W")]
         [InlineData(12, "PCI Express x12", null)]
         public void LinkWidthSetsInterfaceAndSlotPower(int width, string expectedInterface, string? expectedPower)
@@ -75,10 +79,30 @@
         }
 
         /// <summary>
-        /// The capability counts fall from 4 to 1 across the cases. The unlisted base class 0xEE is
-        /// expected to fall back to type "PCI" with a single capability.
+        /// The written speed keeps its rate and drops the trailing "PCIe". A whole number loses its
+        /// ".0", while 2.5 keeps its fraction.
         /// </summary>
         [Theory]
+        [InlineData("2.5 GT/s PCIe", "2.5 GT/s")]
+        [InlineData("5.0 GT/s PCIe", "5 GT/s")]
+        [InlineData("32.0 GT/s PCIe", "32 GT/s")]
+        public void LinkSpeedIsTrimmedToItsRate(string written, string expected)
+        {
+            using var tree = new SysfsTree().Device("0000:02:00.0", 0x10de, 0x2204, 0x030000, linkWidth: 16, linkSpeed: written);
+
+            var info = Collect().Single();
+
+            Assert.Equal((expected, expected), (info.CurrentLinkSpeed, info.MaxLinkSpeed));
+        }
+
+        /// <summary>
+        /// The capability counts fall from 4 to 1 across the cases. The unlisted base class 0xEE is
+        /// expected to fall back to type "PCI" with a single capability. The NVMe and AHCI storage
+        /// codes resolve down to their programming interface, so they carry all four.
+        /// </summary>
+        [Theory]
+        [InlineData(0x010802, "01:08:02", "NVM Express", 4)]
+        [InlineData(0x010601, "01:06:01", "AHCI 1.0", 4)]
         [InlineData(0x0c0330, "0C:03:30", "XHCI (USB3) Controller", 4)]
         [InlineData(0x0d1100, "0D:11:00", "Bluetooth Controller", 3)]
         [InlineData(0x130000, "13:00:00", "Non-Essential Instrumentation", 2)]
@@ -90,6 +114,22 @@
             var info = Collect().Single();
 
             Assert.Equal((classification, deviceType, capabilities), (info.Classification, info.DeviceType, info.Capability.Count));
+        }
+
+        [Fact]
+        public void IdenticalDevicesAreToldApartByAddress()
+        {
+            // Two functions of one card share every id, so only the address at the end of the
+            // item id can tell their records apart.
+            using var tree = new SysfsTree()
+                .Device("0000:03:00.0", 0x8086, 0x1521, 0x020000)
+                .Device("0000:03:00.1", 0x8086, 0x1521, 0x020000);
+
+            var records = Host.CreatePlugin().CollectData(CancellationToken.None)!;
+
+            Assert.Equal(
+                [@"Pci_PCI\VEN_8086&DEV_1521&SUBSYS_ABCD1028&REV_01\0000:03:00.0", @"Pci_PCI\VEN_8086&DEV_1521&SUBSYS_ABCD1028&REV_01\0000:03:00.1"],
+                records.Select(record => record.ItemId));
         }
 
         [Fact]
@@ -110,6 +150,29 @@
         }
 
         [Fact]
+        public void DevicesSharingADriverBothGetItsName()
+        {
+            // Both devices link to the one listed driver, so the first match must not use it up.
+            using var tree = new SysfsTree().Driver("nvme")
+                .Device("0000:01:00.0", 0x144d, 0xa808, 0x010802, driver: "nvme", linkWidth: 4)
+                .Device("0000:02:00.0", 0x144d, 0xa808, 0x010802, driver: "nvme", linkWidth: 4);
+
+            var devices = Collect();
+
+            Assert.Equal(2, devices.Count);
+            Assert.All(devices, device => Assert.EndsWith(Path.Combine("drivers", "nvme"), device.DriverName));
+        }
+
+        [Fact]
+        public void EmptyBusGivesEmptyList()
+        {
+            using var tree = new SysfsTree();
+
+            // The tree lists no devices, so there is nothing to report even with a live token.
+            Assert.Empty(Host.CreatePlugin().CollectData(CancellationToken.None)!);
+        }
+
+        [Fact]
         public void CancelledTokenGivesEmptyList()
         {
             using var tree = new SysfsTree().Device("0000:00:17.0", 0x8086, 0x2826, 0x010601);
